The ad and payment bridge gives almost no clue when something goes wrong on a device. If a Java class fails to load during startup, the log does not say which one. A null activity or window slips through without a word. Mask show and hide requests that are ignored leave no trace, and neither do failures on the UI thread. Returns to the game view that show no ad are silent too.

Each of these points should leave a clear log line, so a device log explains what the bridge did. Behaviour, exceptions and the ads shown must stay exactly as they are today.

The class is the only path between the game and the two Java SDK classes. It is created lazily through `Instance`, and the first access runs `Init`. `Init` loads the ad class and the pay class through `AndroidJavaClass` and reads `currentActivity` from the Unity player class. It then calls `init` and `onCreate` when the activity is present, fetches the window, and creates the two callback objects. Today none of that is logged. If `Init` throws, the device log shows only the exception. It does not say which of the three Java classes was being loaded or how far initialisation got.

The first gap is loading the classes. The `AndroidJavaClass` constructor probably throws when the named Java class is missing from the build. Because `mAndroidAdClass` and `mAndroidPayClass` are loaded one after the other with no context, a failure looks the same for either SDK. I want each load wrapped so the failing class name is logged before the exception continues. Using `catch (Exception e)` followed by a bare `throw;` keeps the original exception and stack, so callers of `Instance` see exactly what they see today. `Exception` comes from `System`, which the file already imports, so no new import is needed.

The second gap is the null checks. `Init` guards `init`, `onCreate` and `getWindow` with `mActivity != null`, but when `currentActivity` comes back null all three are skipped silently. The bridge then carries on half-built. `SetHandleName` still calls `setHandleName` with a null activity, and later calls pass null as well. I add a warning right after the activity lookup when it is null. I add a second warning when `getWindow` returns null, because `ShowMask` and `HideMask` pass `mWindow` straight to the mask view. I also log the `init` and `onCreate` calls themselves, plus a start line and an end line for `Init`. A reader of the log can then tell whether initialisation finished and which steps actually ran.

For the callback objects, the name given to each Java class is what the SDK later uses to send messages back. If the SDK's callbacks never arrive, the first thing to check is which name was registered. So `SetHandleName` logs the name it passes, and warns when it passes it without an activity. The pay side logs the name before `setHandleName` is called on the pay class. I only add log lines there. The pay call, its null guard and its argument stay as they are, because that path belongs to purchasing, and purchasing should not change in a diagnostics pass. For the same reason I leave `Pay` and the `NoAds` early return in `ShowTrueFullScreenAd` alone.

`ExitGame` already logs when it runs, but when `mAndroidAdClass` is null it does nothing and says nothing. A back press that fails to open the exit dialog would then look like a dead button. An `else` branch with a warning covers that case without changing the call.

The mask overlay is the trickiest part. `ShowMaskLogo` and `CloseMaskLogo` use `isShowMask` so that repeated calls do nothing, and the comment above explains that. The drawback is that a second `ShowMaskLogo` before a `CloseMaskLogo` is invisible in the log. That is exactly what someone chasing a mask that never appears needs to see. I log both the post and the skip in each method, and I adjust the comment to say the repeated calls are logged no-ops rather than plain no-ops.

`ShowMask` and `HideMask` run on the Android UI thread through `AndroidJavaRunnable`. Any exception from building `com.lt.simpleimage.SimpleView` or from calling `Show` or `Hide` surfaces on that thread, far from the game code that asked for it. I wrap each body in try/catch, log the failure with a method-specific prefix, and rethrow, so the runtime behaviour on that thread is unchanged. Inside, I log when the view is created for the first time, so the one-time construction shows in the log. I warn when `mWindow` is null just before it is handed over, and I log after a successful show or hide. `Debug.Log` is safe to call from a non-main thread in Unity, so logging from the runnable is fine.

I considered pulling `ShowMask` and `HideMask` into a single helper, since their bodies differ only in the Java method name. That is a refactor rather than a diagnostics change, and it would make it harder to see that the call order is unchanged, so I keep the two methods separate. I also considered a small logging helper with the `"+++ "` prefix. The file writes that prefix inline everywhere, so I follow that style.

`MainBackListener` logs its transition on entry, but when no ad follows, the reason is unclear. The inner switch has an empty `UI_Blocker` case and no default, so blocker returns and every unlisted screen fall through silently. The outer default, with its `//其它返回` comment, is silent too. I add a log to the `UI_Blocker` case, an inner `default` that logs the unmapped `nowState`, and a log in the outer default that names `nextState`. The mapping itself does not move: `UI_LeaderboardEx` still gives "15", `UI_More` "17", `UI_PersonalInfo` "18", `UI_ChallengeEntry` "16" and `UI_DuelEntry` "19". Adding an inner `default` changes nothing for those enum values, because each listed case still breaks on its own.

Here are two examples. `MainBackListener(MainUIStatus.UI_Blocker, MainUIStatus.UI_GameView)` today logs "+++ UI_Blocker Back To: UI_GameView" and stops. With the change it logs that line and then "+++ No full ad when leaving UI_Blocker", and still shows no ad. For a return from `UI_More` to a screen other than `UI_GameView`, today there is only the entry line. Now a second line follows, "+++ No full ad, return target is not game view: " and the target state.

The mask gives a second example. Calling `ShowMaskLogo` twice in a row today posts `ShowMask` once and then returns silently. With the change, the first call logs "+++ ShowMaskLogo: post show" and the second logs "+++ ShowMaskLogo: mask already shown, skipped". On the UI thread, the first show also logs the view creation and "+++ Mask shown". A following `CloseMaskLogo` logs its post, and `HideMask` logs "+++ Mask hidden".

Callers already use `Instance` for banners, full-screen ads, exit, pay and the mask. None of them see a different return value or exception, because every new branch either only logs or logs and rethrows. The test that clears `mInstance` by reflection still works, since the field name and its lazy creation are unchanged.

A test in the editor cannot reach the Java side, but it can still pin down a few things. In `MainBackListener`, the blocker case, an unmapped `nowState` and a non-game-view `nextState` should each produce their log message and no ad call. Repeated `ShowMaskLogo` and `CloseMaskLogo` calls should toggle `isShowMask` exactly as before, and only the post and skip messages should be added. On a device, running startup with a missing SDK class should show the new error line naming that class just before the original exception.

@@ -66,13 +66,30 @@
 
     private void Init()
     {
+        Debug.Log("+++ Adunion4Unity Init start");
         if (null == mAndroidAdClass)
         {
-            mAndroidAdClass = new AndroidJavaClass(AdndroidAdPackageName);
+            try
+            {
+                mAndroidAdClass = new AndroidJavaClass(AdndroidAdPackageName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("+++ Load ad class failed: " + AdndroidAdPackageName + " " + e);
+                throw;
+            }
         }
         if (null == mAndroidPayClass)
         {
-            mAndroidPayClass = new AndroidJavaClass(AndroidPayClassName);
+            try
+            {
+                mAndroidPayClass = new AndroidJavaClass(AndroidPayClassName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("+++ Load pay class failed: " + AndroidPayClassName + " " + e);
+                throw;
+            }
         }
 
         if (null == mActivity)
@@ -81,22 +98,32 @@
             {
                 mActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
             }
+            if (mActivity == null)
+            {
+                Debug.LogWarning("+++ currentActivity is null, ad init, pay init and window are skipped");
+            }
         }
 
         if (mAndroidAdClass != null && mActivity != null)
         {
+            Debug.Log("+++ Ad init with activity");
             mAndroidAdClass.CallStatic("init", mActivity);
         }
 
         //Pay初始化
         if (mAndroidPayClass != null && mActivity != null)
         {
+            Debug.Log("+++ Pay onCreate with activity");
             mAndroidPayClass.CallStatic("onCreate", mActivity);
         }
 
         if (mWindow == null && mActivity != null)
         {
             mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
+            if (mWindow == null)
+            {
+                Debug.LogWarning("+++ getWindow returned null, mask logo will get a null window");
+            }
         }
 
         // The object is named before its name goes to SetHandleName. AddComponent then runs the
@@ -109,13 +136,20 @@
         payGameObj.name = "PayCallback";
         if (mAndroidPayClass != null)
         {
+            Debug.Log("+++ Pay handle name: " + payGameObj.name);
             mAndroidPayClass.CallStatic("setHandleName", payGameObj.name);
         }
         payGameObj.AddComponent<AdPayCallback>();
+        Debug.Log("+++ Adunion4Unity Init done");
     }
 
     private void SetHandleName(String name)
     {
+        Debug.Log("+++ Ad handle name: " + name);
+        if (mActivity == null)
+        {
+            Debug.LogWarning("+++ Ad handle name is set without an activity");
+        }
         mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
     }
 
@@ -161,16 +195,25 @@
             Debug.Log("+++ ExitGame: ");
             mAndroidAdClass.CallStatic("showExitDialog", mActivity, "Are you sure exit game?");
         }
+        else
+        {
+            Debug.LogWarning("+++ ExitGame: ad class not loaded, exit dialog skipped");
+        }
     }
 
     public void ShowMaskLogo()
     {
-        // isShowMask turns repeated ShowMaskLogo calls into no-ops until CloseMaskLogo clears it,
-        // so only one UI-thread post is made per show or hide.
+        // isShowMask turns repeated ShowMaskLogo calls into logged no-ops until CloseMaskLogo
+        // clears it, so only one UI-thread post is made per show or hide.
         if (!isShowMask)
         {
             isShowMask = true;
+            Debug.Log("+++ ShowMaskLogo: post show");
             mActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowMask));
+        }
+        else
+        {
+            Debug.Log("+++ ShowMaskLogo: mask already shown, skipped");
         }
     }
 
@@ -178,27 +221,55 @@
     {
         // The SimpleView is built on the UI thread the first time it is needed and then reused for
         // later shows and hides.
-        if (null == mAdnroidGameObj)
-        {
-            mAdnroidGameObj = new AndroidJavaObject("com.lt.simpleimage.SimpleView", mActivity);
-        }
-
-        if (mAdnroidGameObj != null)
-        {
-            mAdnroidGameObj.Call("Show",mWindow);
+        try
+        {
+            if (null == mAdnroidGameObj)
+            {
+                Debug.Log("+++ Create mask view on UI thread");
+                mAdnroidGameObj = new AndroidJavaObject("com.lt.simpleimage.SimpleView", mActivity);
+            }
+
+            if (mAdnroidGameObj != null)
+            {
+                if (mWindow == null)
+                {
+                    Debug.LogWarning("+++ ShowMask: window is null");
+                }
+                mAdnroidGameObj.Call("Show",mWindow);
+                Debug.Log("+++ Mask shown");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("+++ ShowMask failed: " + e);
+            throw;
         }
     }
 
     private void HideMask()
     {
-        if (null == mAdnroidGameObj)
-        {
-            mAdnroidGameObj = new AndroidJavaObject("com.lt.simpleimage.SimpleView", mActivity);
-        }
-
-        if (mAdnroidGameObj != null)
-        {
-            mAdnroidGameObj.Call("Hide",mWindow);
+        try
+        {
+            if (null == mAdnroidGameObj)
+            {
+                Debug.Log("+++ Create mask view on UI thread");
+                mAdnroidGameObj = new AndroidJavaObject("com.lt.simpleimage.SimpleView", mActivity);
+            }
+
+            if (mAdnroidGameObj != null)
+            {
+                if (mWindow == null)
+                {
+                    Debug.LogWarning("+++ HideMask: window is null");
+                }
+                mAdnroidGameObj.Call("Hide",mWindow);
+                Debug.Log("+++ Mask hidden");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("+++ HideMask failed: " + e);
+            throw;
         }
     }
 
@@ -207,7 +278,12 @@
         if (isShowMask)
         {
             isShowMask = false;
+            Debug.Log("+++ CloseMaskLogo: post hide");
             mActivity.Call("runOnUiThread", new AndroidJavaRunnable(HideMask));
+        }
+        else
+        {
+            Debug.Log("+++ CloseMaskLogo: mask not shown, skipped");
         }
     }
 
@@ -276,8 +352,12 @@
                         ShowTrueFullScreenAd("19");
                         break;
                     case MainUIStatus.UI_Blocker:
-                        break;
-
+                        Debug.Log("+++ No full ad when leaving " + nowState);
+                        break;
+
+                    default:
+                        Debug.Log("+++ No full ad mapped for " + nowState);
+                        break;
                 }
 
                 break;
@@ -285,6 +365,7 @@
             default:
 
                 //其它返回
+                Debug.Log("+++ No full ad, return target is not game view: " + nextState);
                 break;
         }
     }
